The remote server address in the application config must be a literal IP address today. A host name such as "localhost" or a machine name makes the viewer fail at startup while the remote server is being created. Operators should be able to put either a literal address or a resolvable host name in RemoteServerAddress. Existing literal-address configs must behave exactly as they do now.

CreateRemoteServerAccess reads the RemoteServerAddress and RemoteServerPort appSettings. It hands IPAddress.Parse of the first and int.Parse of the second to the RemoteServer constructor. The doc comment already says both parses throw when a setting is missing or malformed. For the address, "malformed" also covers every host name. A value of "localhost" or a machine name is perfectly meaningful to an operator, yet IPAddress.Parse rejects it with a FormatException. Because the program creates the remote server during startup with the event aggregator, that exception probably ends the launch. Config files often name hosts rather than numbers, so this is a real gap in how the factory reads its own settings.

I want to keep the literal path exactly as it is and only add a fallback. A private helper takes the raw setting. If the setting parses with IPAddress.TryParse, which accepts the same forms as Parse, the helper returns that address unchanged. Otherwise it treats the text as a host name and asks Dns.GetHostAddresses. I considered adding a separate host-name setting next to the address setting. That would split one concept across two keys and force every config to change. I also considered always going through Dns. That would change behaviour for literal addresses, and it runs into a trap with blank values.

That trap is the main edge case. Dns.GetHostAddresses with an empty string returns the local machine's addresses, so a blank setting would quietly bind to some local interface instead of failing. The helper therefore sends null, empty and whitespace-only values straight to IPAddress.Parse. A missing key still throws ArgumentNullException and a blank one still throws FormatException, as today. Many names resolve to both IPv6 and IPv4 addresses, and the order is up to the resolver. I prefer the first InterNetwork address, which needs System.Net.Sockets for AddressFamily. If there is none, I fall back to the first address of any family. An empty result becomes a ConfigurationErrorsException that names the setting. A name that does not resolve at all throws SocketException from Dns. The doc comment must say this, because its current wording, that the address must parse, becomes false.

For example, with RemoteServerAddress set to "127.0.0.1", both the present and the new code pass 127.0.0.1 to RemoteServer. With "localhost", the present code throws FormatException before the constructor runs. The new code resolves the name and, when the resolver returns an IPv4 loopback, passes 127.0.0.1, so the server starts listening on the configured port. Port handling is untouched, so a missing or non-numeric port still fails in int.Parse.

Tests should pin down several cases: a literal IPv4 and a literal IPv6 address come back unchanged, "localhost" yields an IPv4 loopback where one exists, a blank or missing value still throws rather than binding locally, and an unknown name surfaces an exception. Callers keep the same signature and the same RemoteServer result type.

@@ -9,6 +9,7 @@
 using System;
 using System.Configuration;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using IntactDataService.Common;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -47,14 +48,43 @@
         }
 
         /// <summary>
-        /// IPAddress.Parse and int.Parse throw if a setting is missing or malformed. The
+        /// RemoteServerAddress may be a literal IP address or a host name; a host name is resolved
+        /// through DNS, preferring an IPv4 address. A missing or blank address, or a missing or
+        /// malformed port, throws as before; an unresolvable host name throws from Dns. The
         /// RemoteServer constructor starts listening at once, so the port is bound when this
         /// returns.
         /// </summary>
         public static RemoteServer CreateRemoteServerAccess(IEventAggregator eventAggregator)
         {
-            return new RemoteServer(eventAggregator, IPAddress.Parse(ConfigurationManager.AppSettings["RemoteServerAddress"]),
+            return new RemoteServer(eventAggregator, ResolveServerAddress(ConfigurationManager.AppSettings["RemoteServerAddress"]),
                 int.Parse(ConfigurationManager.AppSettings["RemoteServerPort"]));
+        }
+
+        private static IPAddress ResolveServerAddress(string setting)
+        {
+            // A missing or blank setting must still fail: Dns would return the local addresses.
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return IPAddress.Parse(setting);
+            }
+            IPAddress address;
+            if (IPAddress.TryParse(setting, out address))
+            {
+                return address;
+            }
+            IPAddress[] candidates = Dns.GetHostAddresses(setting);
+            foreach (var candidate in candidates)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return candidate;
+                }
+            }
+            if (candidates.Length > 0)
+            {
+                return candidates[0];
+            }
+            throw new ConfigurationErrorsException("RemoteServerAddress \"" + setting + "\" resolves to no address.");
         }
 
         public static string SupplyViewerTitle(LanguageReader languageReader)
